TERMINALSTRIP_COUNTOFTERMINALMAINS cannot be written at an index by name. Only the bare class indexer does that write, so list[0] = pv changes this count without saying so, and anyone following the set_X(index, pv) pattern of the other values gets a compile error. Please make set_TERMINALSTRIP_COUNTOFTERMINALMAINS(index, pv) available, and keep the indexer working exactly as today. Each value's numeric id is also typed separately for its plain and its indexed write, so one typo would silently send the two to different properties. Each id should be defined in one place, with all ids unchanged.

The class writes values through setProp, and nearly every value comes as a pair. A set-only property such as TERMINALSTRIP_LASTTERMINAL calls setProp with an id and a value, and a method such as set_TERMINALSTRIP_LASTTERMINAL calls setProp with the same id, an index and a value. Callers can reasonably treat that pair as the contract: whatever can be set plainly by name can also be set at a position by name.

The last value, id 0x88c4, breaks the contract. TERMINALSTRIP_COUNTOFTERMINALMAINS has its plain property, but the indexed write is found only on the class indexer. The header comment even states the exception, saying that each id but the last has both forms. I read this as a gap in the logic and not as a deliberate rule, because nothing in these lines gives a reason why this one count should be addressed differently.

The effect for a caller is concrete. With pv as some PropertyValue, list.set_TERMINALSTRIP_LASTTERMINAL(2, pv) reaches setProp with id 0x88c0 and index 2. The analogous list.set_TERMINALSTRIP_COUNTOFTERMINALMAINS(2, pv) does not compile today, because the only thing behind that name is the property's own accessor, which takes no index and may not be called directly. The caller has to know to write list[2] = pv, which gives setProp 0x88c4 and index 2 but tells a reader nothing about terminal mains.

After the change the named call compiles and passes 0x88c4, 2 and pv to setProp, exactly the arguments the indexer passes. The indexer keeps its signature and still passes 0x88c4, so list[2] = pv has the same outcome as before. The two spellings become equivalent, and the clearer one is there for new code.

I consider removing the indexer or marking it obsolete, since it is the confusing half. That is the wrong trade. Code elsewhere probably uses list[i] = pv, and removing the indexer would break it, while an obsolete marker would add warnings nobody asked for. Pointing the indexer at some other value would be worse still, because existing assignments would quietly land on a different property. It stays, and its comment says why.

The second weakness sits beneath the first. The pairing between plain and indexed writes rests on typing the same hexadecimal literal twice. For TERMINALSTRIP_DIAGRAMPAGE both members say 0x88c1, and for TERMINALSTRIP_CONNECTIONDIAGRAMPAGE both say 0x88c2. They agree today, so no write currently goes to the wrong id, but the comment above them already warns that swapping a literal would silently write the wrong page value.

Adding the missing method by typing 0x88c4 a third time would extend exactly that hazard, as the indexer and the plain property already carry it. So I want each id stated once, with both members of a pair referring to it. Doing this only for the last value would leave the class with two conventions and the other twelve pairs as fragile as before, so all thirteen should move together.

For the form of the ids I choose private constants of type long and keep the AnyPropertyId cast at each call. The present lines already cast a long literal, and a long constant takes part in the same conversion with the same value. Declaring the constants as AnyPropertyId directly would be a little shorter, but a const of that type is legal only if it is an enum, which I would have to check first. Keeping the cast avoids that dependency.

The constant names follow the member names, with ID_ in front of the full property name. That makes a mismatch easy to spot in review: inside set_TERMINALSTRIP_FIRSTTERMINAL the constant should end in TERMINALSTRIP_FIRSTTERMINAL, and anything else looks wrong at once. TERMINAL_COUNTOFINTERNALOBJECTS keeps its different prefix in its constant too. This does not make a wrong write impossible, since someone could still name the wrong constant, so the comment on the page values should say that and not claim full protection.

An alternative is to compute the ids from a base number plus an offset, as they run without gaps. I reject it. The run is a property of the current numbering and not something the writes should depend on, and an offset hides the number a person would search for. Thirteen explicit values in one block show both the sequence and any slip in it.

The new method is an overload next to the property's accessor, which carries the same underlying name but only a PropertyValue parameter. The signatures differ, and the other twelve values already use this arrangement, so it is safe at compile time. One narrow consequence is that reflection asking for set_TERMINALSTRIP_COUNTOFTERMINALMAINS by name alone finds two methods where it found one. The other values already behave that way, so I accept it.

TerminalStripPropertyListComplete derives from this class and overrides Dispose. It gains the named method by inheritance, and private constants cannot leak into it. If it happens to declare a method of the same name and parameters, the compiler would warn about hiding, which is worth checking when building. Nothing about disposal needs to move for this purpose.

I leave index handling alone. A negative index such as -1 goes straight to setProp today from every indexed member, and the new method should do the same. What setProp does with it is probably decided in the base, and a check on just this one value would make it differ from its siblings again. The comments need care instead: the header must stop describing an exception, and the indexer's comment should point to its named equivalent.

A test should pin the id and index that reach setProp for all thirteen values, in both forms, against literal numbers from 0x88b8 to 0x88c4 and not against anything taken from the class. It should also confirm that list[2] = pv and the new named call with 2 record identical arguments. How setProp can be observed depends on the base class, so a test may have to write to a real StorableObject and look at the result there.

@@ -1,8 +1,9 @@
 /*
  * Writes terminal-strip values onto a StorableObject through the inherited setProp. Thirteen ids
- * run without gaps from 0x88b8 to 0x88c4. Each id but the last has a set-only named property
- * calling setProp(id, value) and a set_X(index, pv) method calling setProp(id, index, pv). For
- * 0x88c4, the class indexer carries the indexed write. No member here reads values or keeps the
+ * run without gaps from 0x88b8 to 0x88c4, each defined once in an ID_ constant. Every id has a
+ * set-only named property calling setProp(id, value) and a set_X(index, pv) method calling
+ * setProp(id, index, pv). The class indexer makes the same indexed write as the method of the
+ * last id, TERMINALSTRIP_COUNTOFTERMINALMAINS. No member here reads values or keeps the
  * counts consistent with one another. Dispose runs a local release step, then the base Dispose
  * with the same flag.
  */
@@ -14,6 +15,22 @@
 
     public class TerminalStripPropertyList : FunctionPropertyList
     {
+        // One id per value. The named property and the set_X method of a value both refer to its
+        // constant, so a corrected or mistyped number can never apply to only one of the two.
+        private const long ID_TERMINALSTRIP_COUNTOFSH = 0x88b8L;
+        private const long ID_TERMINAL_COUNTOFINTERNALOBJECTS = 0x88b9L;
+        private const long ID_TERMINALSTRIP_COUNTOFCOMMON = 0x88baL;
+        private const long ID_TERMINALSTRIP_COUNTOFN = 0x88bbL;
+        private const long ID_TERMINALSTRIP_COUNTOFPE = 0x88bcL;
+        private const long ID_TERMINALSTRIP_ITEMCOUNT = 0x88bdL;
+        private const long ID_TERMINALSTRIP_COUNTOFTERMINALS = 0x88beL;
+        private const long ID_TERMINALSTRIP_FIRSTTERMINAL = 0x88bfL;
+        private const long ID_TERMINALSTRIP_LASTTERMINAL = 0x88c0L;
+        private const long ID_TERMINALSTRIP_DIAGRAMPAGE = 0x88c1L;
+        private const long ID_TERMINALSTRIP_CONNECTIONDIAGRAMPAGE = 0x88c2L;
+        private const long ID_TERMINALSTRIP_TERMINALLINEUPDIAGRAMPAGE = 0x88c3L;
+        private const long ID_TERMINALSTRIP_COUNTOFTERMINALMAINS = 0x88c4L;
+
         /// <summary>
         /// Hands obj to the FunctionPropertyList constructor; the parameterless overload calls the
         /// base's parameterless constructor.
@@ -36,16 +53,16 @@
 
         public void set_TERMINALSTRIP_COUNTOFSH(int index, PropertyValue pv)
         {
-            // The index is passed through unchanged to setProp's indexed overload, and the id is
-            // the same 0x88b8 that the named property below uses.
-            this.setProp((AnyPropertyId) 0x88b8L, index, pv);
+            // The index is passed through unchanged to setProp's indexed overload, and the id
+            // constant is the one that the named property below uses.
+            this.setProp((AnyPropertyId) ID_TERMINALSTRIP_COUNTOFSH, index, pv);
         }
 
         public PropertyValue TERMINALSTRIP_COUNTOFSH
         {
             set
             {
-                this.setProp((AnyPropertyId) 0x88b8L, value);
+                this.setProp((AnyPropertyId) ID_TERMINALSTRIP_COUNTOFSH, value);
             }
         }
 
@@ -55,66 +72,66 @@
         /// </summary>
         public void set_TERMINAL_COUNTOFINTERNALOBJECTS(int index, PropertyValue pv)
         {
-            this.setProp((AnyPropertyId) 0x88b9L, index, pv);
+            this.setProp((AnyPropertyId) ID_TERMINAL_COUNTOFINTERNALOBJECTS, index, pv);
         }
 
         public PropertyValue TERMINAL_COUNTOFINTERNALOBJECTS
         {
             set
             {
-                this.setProp((AnyPropertyId) 0x88b9L, value);
+                this.setProp((AnyPropertyId) ID_TERMINAL_COUNTOFINTERNALOBJECTS, value);
             }
         }
 
         public void set_TERMINALSTRIP_COUNTOFCOMMON(int index, PropertyValue pv)
         {
-            this.setProp((AnyPropertyId) 0x88baL, index, pv);
+            this.setProp((AnyPropertyId) ID_TERMINALSTRIP_COUNTOFCOMMON, index, pv);
         }
 
         public PropertyValue TERMINALSTRIP_COUNTOFCOMMON
         {
             set
             {
-                this.setProp((AnyPropertyId) 0x88baL, value);
+                this.setProp((AnyPropertyId) ID_TERMINALSTRIP_COUNTOFCOMMON, value);
             }
         }
 
         public void set_TERMINALSTRIP_COUNTOFN(int index, PropertyValue pv)
         {
-            this.setProp((AnyPropertyId) 0x88bbL, index, pv);
+            this.setProp((AnyPropertyId) ID_TERMINALSTRIP_COUNTOFN, index, pv);
         }
 
         public PropertyValue TERMINALSTRIP_COUNTOFN
         {
             set
             {
-                this.setProp((AnyPropertyId) 0x88bbL, value);
+                this.setProp((AnyPropertyId) ID_TERMINALSTRIP_COUNTOFN, value);
             }
         }
 
         public void set_TERMINALSTRIP_COUNTOFPE(int index, PropertyValue pv)
         {
-            this.setProp((AnyPropertyId) 0x88bcL, index, pv);
+            this.setProp((AnyPropertyId) ID_TERMINALSTRIP_COUNTOFPE, index, pv);
         }
 
         public PropertyValue TERMINALSTRIP_COUNTOFPE
         {
             set
             {
-                this.setProp((AnyPropertyId) 0x88bcL, value);
+                this.setProp((AnyPropertyId) ID_TERMINALSTRIP_COUNTOFPE, value);
             }
         }
 
         public void set_TERMINALSTRIP_ITEMCOUNT(int index, PropertyValue pv)
         {
-            this.setProp((AnyPropertyId) 0x88bdL, index, pv);
+            this.setProp((AnyPropertyId) ID_TERMINALSTRIP_ITEMCOUNT, index, pv);
         }
 
         public PropertyValue TERMINALSTRIP_ITEMCOUNT
         {
             set
             {
-                this.setProp((AnyPropertyId) 0x88bdL, value);
+                this.setProp((AnyPropertyId) ID_TERMINALSTRIP_ITEMCOUNT, value);
             }
         }
 
@@ -125,103 +142,114 @@
         /// </summary>
         public void set_TERMINALSTRIP_COUNTOFTERMINALS(int index, PropertyValue pv)
         {
-            this.setProp((AnyPropertyId) 0x88beL, index, pv);
+            this.setProp((AnyPropertyId) ID_TERMINALSTRIP_COUNTOFTERMINALS, index, pv);
         }
 
         public PropertyValue TERMINALSTRIP_COUNTOFTERMINALS
         {
             set
             {
-                this.setProp((AnyPropertyId) 0x88beL, value);
+                this.setProp((AnyPropertyId) ID_TERMINALSTRIP_COUNTOFTERMINALS, value);
             }
         }
 
         public void set_TERMINALSTRIP_FIRSTTERMINAL(int index, PropertyValue pv)
         {
-            this.setProp((AnyPropertyId) 0x88bfL, index, pv);
+            this.setProp((AnyPropertyId) ID_TERMINALSTRIP_FIRSTTERMINAL, index, pv);
         }
 
         public PropertyValue TERMINALSTRIP_FIRSTTERMINAL
         {
             set
             {
-                this.setProp((AnyPropertyId) 0x88bfL, value);
+                this.setProp((AnyPropertyId) ID_TERMINALSTRIP_FIRSTTERMINAL, value);
             }
         }
 
         public void set_TERMINALSTRIP_LASTTERMINAL(int index, PropertyValue pv)
         {
-            this.setProp((AnyPropertyId) 0x88c0L, index, pv);
+            this.setProp((AnyPropertyId) ID_TERMINALSTRIP_LASTTERMINAL, index, pv);
         }
 
         public PropertyValue TERMINALSTRIP_LASTTERMINAL
         {
             set
             {
-                this.setProp((AnyPropertyId) 0x88c0L, value);
-            }
-        }
-
-        /// <summary>
-        /// The three diagram-page values use consecutive ids 0x88c1, 0x88c2 and 0x88c3. Swapping a
-        /// literal would silently write the wrong page value, since nothing checks it.
+                this.setProp((AnyPropertyId) ID_TERMINALSTRIP_LASTTERMINAL, value);
+            }
+        }
+
+        /// <summary>
+        /// The three diagram-page values use consecutive ids 0x88c1, 0x88c2 and 0x88c3. Each member
+        /// must refer to the constant that carries its own name. Using another one would silently
+        /// write the wrong page value, since nothing checks it.
         /// </summary>
         public void set_TERMINALSTRIP_DIAGRAMPAGE(int index, PropertyValue pv)
         {
-            this.setProp((AnyPropertyId) 0x88c1L, index, pv);
+            this.setProp((AnyPropertyId) ID_TERMINALSTRIP_DIAGRAMPAGE, index, pv);
         }
 
         public PropertyValue TERMINALSTRIP_DIAGRAMPAGE
         {
             set
             {
-                this.setProp((AnyPropertyId) 0x88c1L, value);
+                this.setProp((AnyPropertyId) ID_TERMINALSTRIP_DIAGRAMPAGE, value);
             }
         }
 
         public void set_TERMINALSTRIP_CONNECTIONDIAGRAMPAGE(int index, PropertyValue pv)
         {
-            this.setProp((AnyPropertyId) 0x88c2L, index, pv);
+            this.setProp((AnyPropertyId) ID_TERMINALSTRIP_CONNECTIONDIAGRAMPAGE, index, pv);
         }
 
         public PropertyValue TERMINALSTRIP_CONNECTIONDIAGRAMPAGE
         {
             set
             {
-                this.setProp((AnyPropertyId) 0x88c2L, value);
+                this.setProp((AnyPropertyId) ID_TERMINALSTRIP_CONNECTIONDIAGRAMPAGE, value);
             }
         }
 
         public void set_TERMINALSTRIP_TERMINALLINEUPDIAGRAMPAGE(int index, PropertyValue pv)
         {
-            this.setProp((AnyPropertyId) 0x88c3L, index, pv);
+            this.setProp((AnyPropertyId) ID_TERMINALSTRIP_TERMINALLINEUPDIAGRAMPAGE, index, pv);
         }
 
         public PropertyValue TERMINALSTRIP_TERMINALLINEUPDIAGRAMPAGE
         {
             set
             {
-                this.setProp((AnyPropertyId) 0x88c3L, value);
+                this.setProp((AnyPropertyId) ID_TERMINALSTRIP_TERMINALLINEUPDIAGRAMPAGE, value);
             }
         }
 
         /// <summary>
         /// Writes TERMINALSTRIP_COUNTOFTERMINALMAINS at a position. For example, list[0] = pv calls
-        /// setProp(0x88c4, 0, pv), the same id the named property below writes without an index.
+        /// setProp(0x88c4, 0, pv), just as set_TERMINALSTRIP_COUNTOFTERMINALMAINS(0, pv) does. The
+        /// indexer does not say which value it writes, so prefer the named method in new code. It
+        /// stays for callers that already assign through it.
         /// </summary>
         public PropertyValue this[int index]
         {
             set
             {
-                this.setProp((AnyPropertyId) 0x88c4L, index, value);
-            }
+                this.setProp((AnyPropertyId) ID_TERMINALSTRIP_COUNTOFTERMINALMAINS, index, value);
+            }
+        }
+
+        /// <summary>
+        /// The indexed write of the same id that the named property below writes without an index.
+        /// </summary>
+        public void set_TERMINALSTRIP_COUNTOFTERMINALMAINS(int index, PropertyValue pv)
+        {
+            this.setProp((AnyPropertyId) ID_TERMINALSTRIP_COUNTOFTERMINALMAINS, index, pv);
         }
 
         public PropertyValue TERMINALSTRIP_COUNTOFTERMINALMAINS
         {
             set
             {
-                this.setProp((AnyPropertyId) 0x88c4L, value);
+                this.setProp((AnyPropertyId) ID_TERMINALSTRIP_COUNTOFTERMINALMAINS, value);
             }
         }
 
